The recipe type form has two checked lists, one for drug types and one for drug qualities, and their entries can only be ticked or unticked one at a time. A recipe type that accepts everything, or one being set up again from scratch, means clicking through every entry, and it is easy to miss one. Right-clicking either list should offer 全选 and 全不选, which tick or untick every entry of that list alone. The other list must stay as it is, single clicks must keep working, and what gets saved must keep its present format.

Both checked lists are set up with CheckOnClick as true, so one click on an entry flips that entry and nothing else. Neither list's setup gives it a context menu or any other bulk gesture. For a recipe type that covers every drug type, the user has to visit each row, and starting over means visiting each ticked row again. The need comes from that setup and not from the way ticks are stored.

The save side already suits a bulk action. The summary on the saving method says that checked items are joined in list order, that ticking A and C yields "A,C", and that ticking none yields an empty string. So if I only change which boxes are ticked, the saved text follows by the existing rule. I don't want a special "all" marker in the record: it would be a new stored format, and whatever reads these codes elsewhere would probably not understand it.

I considered a pair of buttons beside each list. That means four more controls in a fixed-position layout, where every control has a hard-coded Location and Size, and probably moving neighbours to make room. A checkbox above each list has the same space problem, and it also needs a third state kept in step with single clicks. A context menu takes no room and holds no state. Its cost is that it is less obvious, which I accept because single clicks remain the main way of working.

One menu can serve both lists. A ContextMenuStrip exposes SourceControl, the control it was opened on, so the handlers can act on the list that was right-clicked without a separate menu and pair of handlers for each. The menu is attached only to chBoxDrugType and chBoxDrugQuality, so the cast to CheckedListBox is safe. Both entries sit directly on the menu with no submenu and no shortcut key, which matters because SourceControl is only dependable when the click comes from a menu actually opened on a control.

Take a type list holding codes A, B and C with only A ticked. Today, reaching "A,B,C" takes a separate click on B and another on C. With the menu, 全选 runs over indices 0, 1 and 2 with true; A is already ticked and stays so, B and C become ticked, and the joined result is "A,B,C". Choosing 全不选 on the same list passes false for the same three indices, and the joined result is the empty string, exactly what unticking each one by hand gives.

The loop takes its bound from Items.Count at the moment of the click, so it doesn't depend on the three sample entries each list gets during setup, such as "西药", "中药" and "材料". If the real entries replace those when the form loads, as they probably do, the menu covers whatever is there. An empty list means the loop body never runs. I set each index to the wanted state instead of flipping it, so choosing 全选 twice leaves the same result as choosing it once.

The components field starts out as null, and a ContextMenuStrip is a component that should be released with the form. I therefore create a container and hand it to the menu's constructor, the usual Windows Forms arrangement. The form's disposal probably already releases components when it isn't null, but that still has to be checked. The menu needs no binding to a model property, since it holds no value of its own.

A test should pin down four things: 全选 on a partly ticked list ticks every entry, 全不选 clears every entry, using either on one list leaves the other list's ticks alone, and a single click afterwards still flips just one entry. The test should open the menu on the list it means to change, since calling the handlers without an opened menu leaves SourceControl null. Saving after each bulk action and comparing the joined text with "A,B,C" and the empty string would confirm that the stored format is unchanged.

@@ -29,6 +29,9 @@
         private List<Dict_Common> _DrugQualityData;
         private List<Dict_Common> _DrugTypeData;
         private ColorDialog colorDialog;
+        private ContextMenuStrip checkListMenu;
+        private ToolStripMenuItem menuCheckAll;
+        private ToolStripMenuItem menuCheckNone;
         private IContainer components = null;
         private EvtaVia.Win.Controls.EditText zcTextBox2;
         private Label label10;
@@ -74,6 +77,29 @@
             this.txtAgeMin.Enabled = this.txtAgeMax.Enabled = this.chBoxIsAge.Checked;
         }
 
+        private void menuCheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        private void menuCheckNone_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Both checked lists share one menu, so the list to change is the one the menu was
+        /// opened on. The other list keeps its ticks.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            CheckedListBox checkList = (CheckedListBox)this.checkListMenu.SourceControl;
+            for (int i = 0; i < checkList.Items.Count; i++)
+            {
+                checkList.SetItemChecked(i, isChecked);
+            }
+        }
+
         /// <summary>
         /// Checked items are joined in list order, so ticking codes A and C yields "A,C", and
         /// ticking none yields an empty string. The list is cleared and reused for the second
@@ -179,8 +205,20 @@
             this.label3 = new Label();
             this.label1 = new Label();
             this.colorDialog = new ColorDialog();
+            this.components = new System.ComponentModel.Container();
+            this.checkListMenu = new ContextMenuStrip(this.components);
+            this.menuCheckAll = new ToolStripMenuItem();
+            this.menuCheckNone = new ToolStripMenuItem();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
+            this.checkListMenu.Items.AddRange(new ToolStripItem[] { this.menuCheckAll, this.menuCheckNone });
+            this.checkListMenu.Name = "checkListMenu";
+            this.menuCheckAll.Name = "menuCheckAll";
+            this.menuCheckAll.Text = "全选";
+            this.menuCheckAll.Click += new EventHandler(this.menuCheckAll_Click);
+            this.menuCheckNone.Name = "menuCheckNone";
+            this.menuCheckNone.Text = "全不选";
+            this.menuCheckNone.Click += new EventHandler(this.menuCheckNone_Click);
             this.panel1.Location = new Point(0, 0x150);
             this.panel1.Size = new Size(0x1e7, 0x23);
             this.btnSave.Location = new Point(0x14d, 0);
@@ -314,6 +352,7 @@
             this.btnSelectColor.Click += new EventHandler(this.btnSelectColor_Click);
             this.chBoxDrugQuality.CheckOnClick = true;
             this.chBoxDrugQuality.ColumnWidth = 8;
+            this.chBoxDrugQuality.ContextMenuStrip = this.checkListMenu;
             this.chBoxDrugQuality.FormattingEnabled = true;
             this.chBoxDrugQuality.Items.AddRange(new object[] { "精一", "精二", "啥的" });
             this.chBoxDrugQuality.Location = new Point(0x147, 0x7e);
@@ -329,6 +368,7 @@
             this.label6.Text = "药品性质：";
             this.chBoxDrugType.CheckOnClick = true;
             this.chBoxDrugType.ColumnWidth = 7;
+            this.chBoxDrugType.ContextMenuStrip = this.checkListMenu;
             this.chBoxDrugType.FormattingEnabled = true;
             this.chBoxDrugType.Items.AddRange(new object[] { "西药", "中药", "材料" });
             this.chBoxDrugType.Location = new Point(110, 0x7e);
